When a saved device record cannot be used, HasKnownPersistenceVersion only says false. A record written by newer software therefore looks the same as one that is truncated or lacks its address. Records from older versions load as known, yet some of their values are filled in rather than read, such as an empty set of ancillaries, and nothing says so. Let callers find out why a record was refused, and which values of an accepted one were assumed. Copies must answer the same way. Stored data, loaded values and HasKnownPersistenceVersion must stay as they are.

The deserialization constructor has four different ways of ending up with a record that nobody should use, and it reports them through one boolean. Three or fewer values gives version 0. A null IPAddress also gives version 0. A stored version above s_currentVersion keeps its number but skips the whole reading block, and so does a stored version of zero or below. In every case HasKnownPersistenceVersion is false, and the caller learns nothing more.

The difference matters because the sensible reactions differ. A record from newer software is healthy data that this build does not understand, so a caller may want to leave it alone. A record without an address is worthless and can be replaced. Discovery only keeps loaded details that are not null and have a known version, so today all four cases are dropped there in the same way.

The second gap is on the accepted side. Each stored version from 2 to 5 adds something, and older data gets a filler. Version 1 data gets IPAddress.None as its LocalIPAddress. Versions 1 and 2 leave DeviceNameMayDiscoverAsEmpty at false. Versions 1 to 3 leave Ancillaries as the empty dictionary, which looks exactly like a device that really has none. Version 4 stores a name and an address per ancillary and takes the port and byte order from the legacy constants. The object holds no sign of any of this.

I want two answers, so I add two small enums. DevicePresenceLoadResult says how reading ended: not loaded at all, loaded, too few values, invalid version, newer version or missing address. DevicePresenceAssumedDetails is a flags enum, because one old record can lack several things at once. A single combined enum would need a member for each mixture of missing values, and free text would push callers into comparing strings.

I could expose m_persistenceVersion instead and let callers work it out. That does not do the job: too few values and a missing address both collapse to 0, and every caller would need its own table of what each version stored. That table belongs where the reading happens.

The shape of the constructor gets in the way here. The reads are nested, so of the three outer version checks only the first has an else branch, and that branch would have to record three assumptions, two of them belonging to deeper levels. I flatten the nesting into three consecutive steps for the local address, the blank-name flag and the ancillaries. Each one either reads its value or records the assumption beside the version check that decides it. The thresholds stay at above 1, above 2 and above 3, with the inner check above 4, and the reads happen in the same order, so a damaged record should fail at the same read as before.

Take a version 3 record with local address 10.0.0.2 and the flag stored as true. Today it loads with that address, the flag set and an empty Ancillaries, and HasKnownPersistenceVersion is true. Afterwards those values are identical, but LoadResult is Loaded and AssumedDetails is Ancillaries, so a caller knows the empty set means nothing was stored. A version 1 record reports all three of LocalIPAddress, DeviceNameMayDiscoverAsEmpty and Ancillaries.

Now take a record stamped version 7. The constructor keeps 7, compares it with the current version 6 and reads no further, both now and later. The boolean remains false, but LoadResult becomes NewerVersion. A record stamped version 6 whose address is null still drops to version 0 and now reports MissingAddress. A stamp of 0 or a negative number reports InvalidVersion.

Version 4 needs some care. I record the port and byte order assumption inside the loop, in the branch that builds an ancillary from the legacy constants, so a version 4 record with a count of 0 reports nothing assumed. That is right, since no port was invented. The Ancillaries flag is not raised for version 4 either, because names and addresses really were read.

An assumption should stop being reported once someone supplies the real value. The presence context writes DeviceNameMayDiscoverAsEmpty back to its details, so that property gets a backing field and its setter clears the matching flag. MemberwiseCloneWithNewLocalIPAddress receives a concrete address, so the copy clears the LocalIPAddress flag while the original keeps its own. Ancillaries is a plain dictionary that callers can fill themselves, and I do not try to follow that. The property's remarks say so, which is better than a promise I cannot keep.

DeepClone needs a deliberate step. It goes through the formatter, so without help the copy would describe the round trip: a clone of freshly discovered details would claim it had been loaded, and a clone of a newer-version record would report a missing address, because its own address was never read. I copy both answers from the original onto the clone before returning it. The clone's persistence version still comes from the round trip, as it does now.

GetObjectData keeps writing the same keys and values with the current version. The consequence is that assumed values are stored like real ones, so the answer is lost once a record is saved and loaded again. Storing the flags as well would change the layout that saved data relies on, which this work must not do. A caller that cares has to ask after the first load, and I put that in the comment beside the version write. The two new answers live in ordinary properties, and since the type writes its own data explicitly, they do not slip into the stored form.

The defaults do the rest. NotLoaded and None are both zero, so details built from a discovery response report them without any extra assignment. Existing callers compile as before, because nothing they use changes its name or type, and the blank-name flag keeps its public getter and setter. The comment on s_currentVersion also needs a reminder that a value missing from older data now deserves a flag of its own.

Tests should load one hand-filled SerializationInfo per stored version from 1 to 6 and check both the values and AssumedDetails, with version 4 tried once with an ancillary and once with none. Four more cases cover the refusals, each also checking that HasKnownPersistenceVersion is false. After that, DeepClone of a version 1 record and of a version 7 record should give the original's answers, and setting the blank-name flag or cloning with a new local address should clear only its own flag.

@@ -4,8 +4,10 @@
  * through ISerializable with a version number. Writing always produces the current format; reading
  * accepts versions 1 through 6, adding fields step by step as the stored version rises, and marks
  * other data as version 0 with most properties left unset. Callers check
- * HasKnownPersistenceVersion after loading. DeepClone reuses this round trip, while
- * MemberwiseCloneWithNewLocalIPAddress gives a shallow copy differing only in the local address.
+ * HasKnownPersistenceVersion after loading; LoadResult says why a record was refused, and
+ * AssumedDetails which values an older version did not store. DeepClone reuses this round trip,
+ * while MemberwiseCloneWithNewLocalIPAddress gives a shallow copy differing only in the local
+ * address and in no longer reporting that address as assumed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,39 @@
 
 namespace Qualefen.Chp.Communication.Discovery
 {
+    /// <summary>Tells how reading stored device presence details ended.</summary>
+    public enum DevicePresenceLoadResult
+    {
+        /// <summary>The details do not come from stored data.</summary>
+        NotLoaded = 0,
+        /// <summary>The record was read; older versions may leave some details assumed.</summary>
+        Loaded,
+        /// <summary>The record holds too few values to be a versioned one.</summary>
+        TooFewValues,
+        /// <summary>The stored version is zero or negative.</summary>
+        InvalidVersion,
+        /// <summary>The record was written by a newer version of this class.</summary>
+        NewerVersion,
+        /// <summary>The record has no device address.</summary>
+        MissingAddress
+    }
+
+    /// <summary>Names the details that were filled in because the stored version lacks them.</summary>
+    [Flags]
+    public enum DevicePresenceAssumedDetails
+    {
+        /// <summary>Nothing was assumed.</summary>
+        None = 0,
+        /// <summary>The local address was not stored.</summary>
+        LocalIPAddress = 1,
+        /// <summary>Whether the name may be discovered as blank was not stored.</summary>
+        DeviceNameMayDiscoverAsEmpty = 2,
+        /// <summary>Ancillary devices were not stored, so there may be some after all.</summary>
+        Ancillaries = 4,
+        /// <summary>Ancillary devices were stored without port and byte order.</summary>
+        AncillaryPortAndByteOrder = 8
+    }
+
     [Serializable]
     public class DevicePresenceDetails : ISerializable
     {
@@ -27,6 +62,8 @@
         /// stored data could not be used.
         /// </summary>
         private readonly int m_persistenceVersion;
+
+        private bool m_deviceNameMayDiscoverAsEmpty;
 
         private const string s_ipAddressSerializationKey = "IPAddress";
         private const string s_localIpAddressSerializationKey = "LocalIPAddress";
@@ -49,7 +86,8 @@
 
         /// <summary>
         /// Raising this needs a matching branch in the deserialization constructor, because
-        /// HasKnownPersistenceVersion accepts every value up to it.
+        /// HasKnownPersistenceVersion accepts every value up to it. A value that older data lacks
+        /// also needs its own flag in DevicePresenceAssumedDetails.
         /// </summary>
         private const int s_currentVersion = 6;
 
@@ -97,68 +135,93 @@
             if (info.MemberCount <= 3)
             {
                 m_persistenceVersion = 0;
+                LoadResult = DevicePresenceLoadResult.TooFewValues;
 
                 return;
             }
 
             m_persistenceVersion = info.GetInt32(s_persistenceVersionSerializationKey);
-            if (HasKnownPersistenceVersion)
+            if (!HasKnownPersistenceVersion)
+            {
+                LoadResult = m_persistenceVersion > s_currentVersion
+                    ? DevicePresenceLoadResult.NewerVersion
+                    : DevicePresenceLoadResult.InvalidVersion;
+            }
+            else
             {
                 IPAddress = (IPAddress)info.GetValue(s_ipAddressSerializationKey, typeof(IPAddress));
                 // Without an address the record is unusable, so it is downgraded to version 0 and
                 // the remaining fields stay unset.
-                if (IPAddress == null) { m_persistenceVersion = 0; return; }
+                if (IPAddress == null)
+                {
+                    m_persistenceVersion = 0;
+                    LoadResult = DevicePresenceLoadResult.MissingAddress;
+                    return;
+                }
                 ConnectivityEndPoint = new IPEndPoint(
                     IPAddress,
                     info.GetInt32(s_connectivityPortSerializationKey));
                 DeviceName = info.GetString(s_deviceNameSerializationKey);
                 MetafileName = info.GetString(s_metafileNameSerializationKey);
                 MetafileVersion = info.GetInt32(s_metafileVersionSerializationKey);
-                // Each nested level reads the fields a newer version added. Example: version 3
-                // reads the local address and the flag but no ancillaries; version 4 reads name
-                // and address pairs; versions 5 and 6 read whole EthernetDeviceContextInfo
-                // objects.
+                // Each step reads what one newer version added, or records that the value is
+                // assumed. Example: version 3 reads the local address and the flag but no
+                // ancillaries; version 4 reads name and address pairs; versions 5 and 6 read
+                // whole EthernetDeviceContextInfo objects.
                 if (m_persistenceVersion > 1)
                 {
                     LocalIPAddress = (IPAddress)info.GetValue(s_localIpAddressSerializationKey, typeof(IPAddress));
-                    if (m_persistenceVersion > 2)
-                    {
-                        DeviceNameMayDiscoverAsEmpty = info.GetBoolean(s_deviceNameMayDiscoverAsEmptySerializationKey);
-
-                        if (m_persistenceVersion > 3)
-                        {
-                            int ancillaryDeviceCount = info.GetInt32(s_ancillaryDeviceCountSerializationKey);
-                            for (int i = 0; i < ancillaryDeviceCount; ++i)
-                            {
-                                EthernetDeviceContextInfo ancillaryInfo;
-                                if (m_persistenceVersion > 4)
-                                {
-                                    ancillaryInfo = (EthernetDeviceContextInfo)info.GetValue(
-                                        string.Format(CultureInfo.InvariantCulture, s_ancillaryDeviceInfoSerializationKeyFormat, i),
-                                        typeof(EthernetDeviceContextInfo));
-                                }
-                                else
-                                {
-                                    string name = info.GetString(string.Format(CultureInfo.InvariantCulture, s_ancillaryDeviceNameSerializationKeyFormat, i));
-                                    IPAddress address = (IPAddress)info.GetValue(
-                                        string.Format(CultureInfo.InvariantCulture, s_ancillaryDeviceAddressSerializationKeyFormat, i),
-                                        typeof(IPAddress));
-
-                                    ancillaryInfo = new EthernetDeviceContextInfo(name, address, s_legacyPersistenceAncillaryOSPort, s_legacyPersistenceAncillaryIsLittleEndian);
-                                }
-
-                                // Indexing by name means a later entry with the same name replaces
-                                // an earlier one.
-                                this.Ancillaries[ancillaryInfo.Name] = ancillaryInfo;
-                            }
-                        }
-                    }
                 }
                 else
                 {
                     // only serialized IP address, so are talking with a legacy device
                     LocalIPAddress = IPAddress.None;
-                }
+                    AssumedDetails |= DevicePresenceAssumedDetails.LocalIPAddress;
+                }
+
+                if (m_persistenceVersion > 2)
+                {
+                    DeviceNameMayDiscoverAsEmpty = info.GetBoolean(s_deviceNameMayDiscoverAsEmptySerializationKey);
+                }
+                else
+                {
+                    AssumedDetails |= DevicePresenceAssumedDetails.DeviceNameMayDiscoverAsEmpty;
+                }
+
+                if (m_persistenceVersion > 3)
+                {
+                    int ancillaryDeviceCount = info.GetInt32(s_ancillaryDeviceCountSerializationKey);
+                    for (int i = 0; i < ancillaryDeviceCount; ++i)
+                    {
+                        EthernetDeviceContextInfo ancillaryInfo;
+                        if (m_persistenceVersion > 4)
+                        {
+                            ancillaryInfo = (EthernetDeviceContextInfo)info.GetValue(
+                                string.Format(CultureInfo.InvariantCulture, s_ancillaryDeviceInfoSerializationKeyFormat, i),
+                                typeof(EthernetDeviceContextInfo));
+                        }
+                        else
+                        {
+                            string name = info.GetString(string.Format(CultureInfo.InvariantCulture, s_ancillaryDeviceNameSerializationKeyFormat, i));
+                            IPAddress address = (IPAddress)info.GetValue(
+                                string.Format(CultureInfo.InvariantCulture, s_ancillaryDeviceAddressSerializationKeyFormat, i),
+                                typeof(IPAddress));
+
+                            ancillaryInfo = new EthernetDeviceContextInfo(name, address, s_legacyPersistenceAncillaryOSPort, s_legacyPersistenceAncillaryIsLittleEndian);
+                            AssumedDetails |= DevicePresenceAssumedDetails.AncillaryPortAndByteOrder;
+                        }
+
+                        // Indexing by name means a later entry with the same name replaces an
+                        // earlier one.
+                        this.Ancillaries[ancillaryInfo.Name] = ancillaryInfo;
+                    }
+                }
+                else
+                {
+                    AssumedDetails |= DevicePresenceAssumedDetails.Ancillaries;
+                }
+
+                LoadResult = DevicePresenceLoadResult.Loaded;
             }
         }
 
@@ -174,7 +237,8 @@
             info.AddValue(s_metafileNameSerializationKey, MetafileName);
             info.AddValue(s_metafileVersionSerializationKey, MetafileVersion);
             // Always the current version, not m_persistenceVersion, so saving a loaded record
-            // rewrites it in the current layout.
+            // rewrites it in the current layout. Assumed values are stored like any others, so
+            // AssumedDetails no longer reports them once the rewritten record is loaded.
             info.AddValue(s_persistenceVersionSerializationKey, s_currentVersion);
             info.AddValue(s_deviceNameMayDiscoverAsEmptySerializationKey, DeviceNameMayDiscoverAsEmpty);
             info.AddValue(s_ancillaryDeviceCountSerializationKey, this.Ancillaries.Count);
@@ -203,7 +267,12 @@
                 BinaryFormatter serializer = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Persistence));
                 serializer.Serialize(stream, this);
                 stream.Position = 0;
-                return (DevicePresenceDetails)serializer.Deserialize(stream);
+                var clone = (DevicePresenceDetails)serializer.Deserialize(stream);
+                // The constructor has described this round trip; the copy should instead tell how
+                // the original was loaded.
+                clone.LoadResult = LoadResult;
+                clone.AssumedDetails = AssumedDetails;
+                return clone;
             }
         }
 
@@ -213,6 +282,7 @@
             // dictionary and keep the same persistence version.
             var worker = (DevicePresenceDetails)this.MemberwiseClone();
             worker.LocalIPAddress = address;
+            worker.AssumedDetails &= ~DevicePresenceAssumedDetails.LocalIPAddress;
             return worker;
         }
 
@@ -245,7 +315,7 @@
 
         /// <summary>
         /// True for versions 1 through 6; false for 0, which marks unusable or too-short data, and
-        /// for versions newer than this code.
+        /// for versions newer than this code. LoadResult tells the refused cases apart.
         /// </summary>
         public bool HasKnownPersistenceVersion
         {
@@ -256,7 +326,26 @@
         }
 
         /// <summary>Gets or sets whether the discovery name search nor $VNAM may return a blank name.</summary>
-        public Boolean DeviceNameMayDiscoverAsEmpty { get; set; }
+        public Boolean DeviceNameMayDiscoverAsEmpty
+        {
+            get
+            {
+                return m_deviceNameMayDiscoverAsEmpty;
+            }
+            set
+            {
+                m_deviceNameMayDiscoverAsEmpty = value;
+                // A value set explicitly is no longer an assumption left over from loading.
+                AssumedDetails &= ~DevicePresenceAssumedDetails.DeviceNameMayDiscoverAsEmpty;
+            }
+        }
+
+        /// <summary>Gets how reading the stored record ended, or NotLoaded for new details.</summary>
+        public DevicePresenceLoadResult LoadResult { get; private set; }
+
+        /// <summary>Gets the details that were assumed because the stored version lacks them.</summary>
+        /// <remarks>Changes made directly to the Ancillaries dictionary are not followed.</remarks>
+        public DevicePresenceAssumedDetails AssumedDetails { get; private set; }
 
         #endregion // Properties
     }
